The Kinds fixture can only build components that are running, so every full-kind check in these tests covers only what the protocol pauses. Nothing pins down, across all the component kinds, what a pause cycle must leave alone. That includes idle components sitting inside a paused scope, subtrees exempted by a dontPause entry, children outside a TheGameObject entry, and every carrier of an exempted type. The fixture should be able to build idle components, and the suite should cover these untouched cases with all six kinds, so that over-reaching pauses or resumes are caught.

Today Kinds always builds the same shape. It adds the behaviour, a Rigidbody with upward velocity and a FreezePositionX constraint, a ParticleSystem that is played, a TrailRenderer with time 2, and a plain enabled ParticleEmitter. AssertPaused takes a single bool p and demands that all six flags equal it. So the only states the suite can express with the full set of kinds are "everything paused" and "everything restored".

Almost all the negative coverage, meaning what must not be touched, rests on behaviours alone. P2 shows that dontPause entries keep Probe and Spawned enabled, but it never checks that a body, particles, trail or emitter on an exempted object is kept running too. The Rules test checks that a disabled behaviour and a stopped ParticleSystem survive a cycle. It does not cover a disabled emitter, and it does not mix idle components with running ones in the same scope. P4 covers the disabled emitter, but only through a hand-built PausingListing, not through the controller's entries.

The option I want is a third parameter on Kinds, bool running, defaulting to true. The existing calls in P1 pass two arguments and keep building running children. When running is false, the behaviour is disabled, the particle system is stopped rather than played, and the emitter is disabled. The Rigidbody and the TrailRenderer stay as they are now, because Kinds gives them no off state. They remain live on an idle child and should still pause and restore like any other.

For the behaviour I set enabled through go.GetComponent<MonoBehaviour>() right after go.AddComponent(behaviour). The alternative is to cast the result of AddComponent(Type), but the file already reads the behaviour back through GetComponent<MonoBehaviour>() in AssertPaused, so this stays with a call it already makes the same way. For the particles, "if (running) ps.Play(); else ps.Stop();" mirrors the Stop call the Rules test already uses to make a stopped system. For the emitter, assigning running to enabled is harmless in the default case, since a fresh component is enabled anyway.

AssertPaused gains the matching bool running, also defaulting to true, so its two existing call sites in P1 keep their meaning. Inside, I compute off = p || !running. The expected array becomes { off, p, p && running, off, p, off }, checked against disabled behaviour, kinematic body, paused particles, not playing, changed trail time and disabled emitter.

For a running child, off and p && running both equal p, so the array is six copies of p, exactly as today. For an idle child while paused, with p true, the expectation is { true, true, false, true, true, true }. The behaviour, emitter and particles read as off, and the particles must not report isPaused, because an interpreter that leaves stopped systems alone never pauses them. The body is kinematic and the trail time has moved off 2. After resume, with p false, the idle child must read { true, false, false, true, false, true }. It is still off, but the body and trail are back. The constraint and velocity checks below the array depend only on p, and they stay correct because the Rigidbody is built the same way either way.

I also rewrite the comment above that assertion, because "all six flags must equal p" is no longer true for idle children. The file header says Kinds builds "one running component of each kind" and calls the listing tests "the last tests". The first becomes false with the option, and the second becomes false once a test follows the Rules test, so both sentences need mending.

With the fixture able to express idle state, I add four cases. P5 puts a running and an idle Kinds under the same root with a GameObjectAndChildren entry. Both sit inside the paused scope, so only their own state can differ. While paused, the running child checks as paused and the idle one as paused-but-idle. After resume, both check as restored, with the idle child still off. This catches a resume that switches on every behaviour and emitter it sees, or that plays every ParticleSystem regardless of what it recorded.

P6 exercises dontPauseGameObjects with GameObjectAndChildren across all kinds. A root is paused with its children. One child Kinds is paused, and another child Kinds plus its own Kinds grandchild are exempted. While paused, the exempted pair must pass AssertPaused(go, false). That means their bodies are not kinematic, they keep FreezePositionX and upward velocity, the particles are still playing, and the trail time is 2. This goes further than P2, which only reads enabled on behaviours. The grandchild matters because it is reached only through the exempted subtree, so it shows the exemption reaches as deep as the pause scope does.

P7 checks the opposite direction for pauseGameObjects. A Kinds entered with Scope.TheGameObject pauses, while a Kinds parented beneath it stays fully running. The parent is itself built under a holder object so its shape matches the other Kinds children. Nothing in the suite currently shows that TheGameObject stops at the object, because P3 uses it only on a childless receiver.

The last case follows the Rules test. It mirrors P1's type reach for the dontPause side. Under a paused root, two Spawned kinds are exempted by a single dontPauseTypes entry that names only the first instance, with TypeScope.TheGameObject. A Probe kinds beside them must still pause. P1 shows that a pause type entry reaches every live instance. I expect the exemption list to work the same way, and this test pins that symmetry down, so that someone who narrows one side to the named instance only breaks a test.

A few edge cases deserve care. An idle child's AssertPaused while paused still asserts FreezeAll on its body, which is right because the body was live. The velocity check only runs when p is false, so the idle option changes nothing there. In P6 I call AssertPaused(kept, false) during the pause. That is valid because no Engine.Step runs between ActivatePauseProtocol and the check, so an untouched body's velocity is still Vector3.up.

No production code and no existing assertion changes. Every existing call to Kinds and AssertPaused compiles to the same behaviour through the defaults, and every new call uses only entries, scopes and components the file already builds.

@@ -2,10 +2,11 @@
  * Exercises PauseController and the PausingListing it works with, through throwaway GameObjects
  * built after Engine.Reset. Entries in pauseGameObjects and pauseTypes choose what
  * ActivatePauseProtocol freezes, dontPause entries carve exceptions out of that, and
- * DeactivatePauseProtocol must put every component back as it was. Kinds builds one running
- * component of each kind the protocol handles, and AssertPaused reads each one's paused or
- * restored state. The last tests drive PausingListing directly with hand-built interpreters,
- * checking that it pauses only running, valid targets.
+ * DeactivatePauseProtocol must put every component back as it was. Kinds builds one component
+ * of each kind the protocol handles, running unless asked to build it idle, and AssertPaused
+ * reads each one's paused or restored state, expecting idle components to stay off throughout.
+ * P4 and the Rules tests drive PausingListing directly with hand-built interpreters, checking
+ * that it pauses only running, valid targets.
  */
 using UnityEngine;
 using WelnoVan;
@@ -43,32 +44,39 @@
     static GameObjectAttributes Entry(GameObject go, Scope affects)
     { return new GameObjectAttributes { gameObject = go, affects = affects }; }
 
-    // A child of parent with one running component of each kind.
-    static GameObject Kinds(GameObject parent, System.Type behaviour)
+    // A child of parent with one component of each kind, all running unless running is false.
+    // An idle child has its behaviour disabled, its particles stopped and its emitter disabled,
+    // while its body and trail stay live, so they still pause and restore like any other.
+    static GameObject Kinds(GameObject parent, System.Type behaviour, bool running = true)
     {
         var go = new GameObject("kinds");
         go.transform.SetParent(parent.transform);
         go.AddComponent(behaviour);
+        go.GetComponent<MonoBehaviour>().enabled = running;
         var rb = go.AddComponent<Rigidbody>();
         rb.velocity = Vector3.up;
         // The constraint starts as FreezePositionX so that a restore can be told apart from the
         // FreezeAll set while paused.
         rb.constraints = RigidbodyConstraints.FreezePositionX;
-        go.AddComponent<ParticleSystem>().Play();
+        var ps = go.AddComponent<ParticleSystem>();
+        if (running) ps.Play(); else ps.Stop();
         // The trail time starts at 2, so any other value shows the interpreter has overridden it.
         go.AddComponent<TrailRenderer>().time = 2f;
-        go.AddComponent<ParticleEmitter>();
+        go.AddComponent<ParticleEmitter>().enabled = running;
         return go;
     }
 
-    static void AssertPaused(GameObject go, bool p)
+    static void AssertPaused(GameObject go, bool p, bool running = true)
     {
         var rb = go.GetComponent<Rigidbody>();
         var ps = go.GetComponent<ParticleSystem>();
-        // All six flags must equal p: the behaviour is disabled, the body is kinematic, the
-        // particles are paused and not playing, the trail time has changed, and the emitter is
-        // disabled.
-        Assert.Equal(new[] { p, p, p, p, p, p }, new[] { !go.GetComponent<MonoBehaviour>().enabled, rb.isKinematic, ps.isPaused,
+        // For a running child all six flags must equal p: the behaviour is disabled, the body is
+        // kinematic, the particles are paused and not playing, the trail time has changed, and the
+        // emitter is disabled. For an idle child the behaviour, particles and emitter read as off
+        // whatever p is, and the particles never report paused, because the protocol leaves what
+        // was not running alone; its body and trail still follow p.
+        var off = p || !running;
+        Assert.Equal(new[] { off, p, p && running, off, p, off }, new[] { !go.GetComponent<MonoBehaviour>().enabled, rb.isKinematic, ps.isPaused,
             !ps.isPlaying, go.GetComponent<TrailRenderer>().time != 2f, !go.GetComponent<ParticleEmitter>().enabled });
         Assert.Equal(p ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.FreezePositionX, rb.constraints);
         // Velocity is checked only after resume, because a kinematic body's velocity while paused
@@ -179,6 +187,72 @@
         // An interpreter with a null target is enough to make the whole listing invalid.
         listing.pauseInterpreterList.Add(new TrailRendererPauseInterpreter(null));
         Assert.False(listing.IsValid());
+    }
+
+    [Fact]
+    public void P5_IdleKindsStayOffWhileRunningSiblingsPause()
+    {
+        Engine.Reset();
+        var c = Controller();
+        var root = new GameObject("root");
+        c.pauseGameObjects.Add(Entry(root, Scope.GameObjectAndChildren));
+        var running = Kinds(root, typeof(Probe));
+        // The idle child sits in the same scope, so only its own state can keep it from pausing.
+        var idle = Kinds(root, typeof(Probe), false);
+
+        c.ActivatePauseProtocol();
+        AssertPaused(running, true);
+        // The idle child's body and trail were live, so they pause like any other.
+        AssertPaused(idle, true, false);
+
+        c.DeactivatePauseProtocol();
+        AssertPaused(running, false);
+        // Resume must not switch on the behaviour or the emitter, or restart the particles.
+        AssertPaused(idle, false, false);
+    }
+
+    [Fact]
+    public void P6_DontPauseSubtreeKeepsEveryKindRunning()
+    {
+        Engine.Reset();
+        var c = Controller();
+        var root = new GameObject("root");
+        c.pauseGameObjects.Add(Entry(root, Scope.GameObjectAndChildren));
+        var paused = Kinds(root, typeof(Probe));
+        var kept = Kinds(root, typeof(Probe));
+        // The grandchild is reached only through kept's subtree, so it shows that the exemption
+        // reaches down as far as the pause scope does.
+        var keptChild = Kinds(kept, typeof(Probe));
+        c.dontPauseGameObjects.Add(Entry(kept, Scope.GameObjectAndChildren));
+
+        c.ActivatePauseProtocol();
+        AssertPaused(paused, true);
+        // Not only the behaviours: bodies, particles, trails and emitters of the exempted subtree
+        // must all keep running.
+        AssertPaused(kept, false);
+        AssertPaused(keptChild, false);
+
+        c.DeactivatePauseProtocol();
+        foreach (var go in new[] { paused, kept, keptChild }) AssertPaused(go, false);
+    }
+
+    [Fact]
+    public void P7_TheGameObjectScopeStopsAtItsChildren()
+    {
+        Engine.Reset();
+        var c = Controller();
+        var parent = Kinds(new GameObject("holder"), typeof(Probe));
+        var child = Kinds(parent, typeof(Probe));
+        c.pauseGameObjects.Add(Entry(parent, Scope.TheGameObject));
+
+        c.ActivatePauseProtocol();
+        AssertPaused(parent, true);
+        // The child hangs under the entry's object, yet TheGameObject must not reach it.
+        AssertPaused(child, false);
+
+        c.DeactivatePauseProtocol();
+        AssertPaused(parent, false);
+        AssertPaused(child, false);
     }
 
     [Fact]
@@ -215,4 +289,26 @@
         // reports false.
         Assert.Empty(listing.currentlyPauseList);
     }
+
+    [Fact]
+    public void Rules_DontPauseTypeEntryReachesEveryInstance()
+    {
+        Engine.Reset();
+        var c = Controller();
+        var root = new GameObject("root");
+        c.pauseGameObjects.Add(Entry(root, Scope.GameObjectAndChildren));
+        var paused = Kinds(root, typeof(Probe));
+        var kept = new[] { Kinds(root, typeof(Spawned)), Kinds(root, typeof(Spawned)) };
+        // The entry names only kept[0]'s Spawned; kept[1] must stay running too, mirroring the
+        // reach of a pause type entry.
+        c.dontPauseTypes.Add(new TypeAttributes { script = kept[0].GetComponent<Spawned>(), affects = TypeScope.TheGameObject });
+
+        c.ActivatePauseProtocol();
+        AssertPaused(paused, true);
+        foreach (var go in kept) AssertPaused(go, false);
+
+        c.DeactivatePauseProtocol();
+        AssertPaused(paused, false);
+        foreach (var go in kept) AssertPaused(go, false);
+    }
 }
